The player list builds its rows once, when it starts, using the slot count of the map loaded at that moment. If a different map is loaded later, the list is not rebuilt. A map with more slots makes the real list's per-frame loop index past the end of its rows and throw. A map with fewer slots leaves leftover rows that still show their old players. The clone list depends on having exactly as many rows as the real list, so it breaks the same way. Both lists should always follow the current map's slot count and stay aligned with each other.

Today the base `Start` fills `Entries` with one instantiated `EntryPrefab` per `GAME.instance.CurrentMap.MaxPlayers`. Nothing touches the entry count after that. `PlayerListReal.Update` reads `MaxPlayers` again on every connected frame and indexes `Entries[i]` for every slot up to it. `PlayerListClone.Update` indexes its own `Entries[i]` for every index of the real list's `Entries`. Both loops are correct only while two things hold: the map has not changed since `Start`, and the clone was built against the same slot count as the real list. The comment in the clone even says that "both lists must have the same number of entries", but nothing enforces it.

Here is a concrete case. The list starts on a map with `MaxPlayers` of 8, so `Entries.Count` is 8. A map with `MaxPlayers` of 10 is loaded. On the next connected frame the real list's loop reaches `i = 8` and `Entries[8]` throws `ArgumentOutOfRangeException`, so no row after that is ever rebound. The reverse case is quieter. Going from 8 down to 4 slots, the loop stops at index 3. Rows 4 to 7 keep whatever active state and `mPlayer` they last had, so the board can show players who are no longer in a slot. The clone copies those stale rows faithfully.

The fix I want is for the row count to follow its source continuously, not just once. For the real list the source is the map's slot count. For the clone it is the real list's row count. I will put one resizing routine in the base class. It takes a target count, appends prefab instances while there are too few, and removes and destroys rows from the end while there are too many. Growing and shrinking only at the tail matters here. Every surviving row keeps its index, and the index is what binds a row to a sorted position in `GameManager.instance.AllPlayers`. It is also the index the clone uses to pair its row with the real one. New prefab instances are parented to the same transform and appended last, so the child order in the layout still matches list order.

`Start` then becomes a single call to that routine with the current slot count, so initial construction and later resizing run through the same code. The real list's `Update` calls it with the slot count before binding and then loops over `Entries.Count` rather than `MaxPlayers`. After the resize these are the same number, but looping over the list itself makes an out-of-range index impossible by construction. The clone's `Update` calls it with `PlayerList.instance.Entries.Count` before mirroring, which makes the existing comment's requirement true rather than assumed. I also add a small protected static property for the map's slot count, so the long `GAME.instance.CurrentMap.MaxPlayers` chain is written in one place.

I considered rebuilding everything from scratch when the count changes: destroying all rows and instantiating a fresh set. That is simpler to reason about, but it throws away rows whose index did not change and churns the UI for no reason. It also makes the clone briefly disagree with the real list for more rows than necessary. I also considered having the real list notify clones when it resizes. But the clone already pulls from the real list every frame, so pulling the count alongside the entries fits the existing design and needs no new coupling.

Where the resize goes in the real list's `Update` needs care. The method currently returns early when `PhotonNetwork.connected` is false, and `CurrentMap` is only read on connected frames. I am keeping the resize after that check, so a disconnected frame does exactly what it does now and does not read the map at all. While disconnected the rows are neither resized nor rebound, which matches how they are already frozen in that state.

Frame ordering between the two lists is not guaranteed. If the clone's `Update` runs before the real list's in the frame where the map changes, the clone syncs to the old count and mirrors that many rows. On the next frame it catches up. In both frames its loop bound equals its own count, so nothing can index past the end. The clone's `Start` still calls the base `Start`, so it begins with the map's slot count, and its first `Update` corrects it if the real list differs.

The routine clamps a negative target to zero. Otherwise the shrinking loop would try to remove at index -1 if a map ever reported a nonsensical slot count. Destroying a removed row uses `Destroy` on its game object. That takes effect at the end of the frame, but the row is already out of `Entries`, so no loop in this file touches it again. Binding players beyond the slot count stays as it is: players past the last slot have no row. This was already true, because the loop never went past `MaxPlayers`.

Score sorting is untouched. `UpdateScoreSorting` still reorders `GameManager.instance.AllPlayers` by `mKills` ten times a second, and `Update` still binds row `i` to the player at sorted position `i` and hides rows past `AllPlayers.Count`. The callers in the overlay tests construct a real list and a clone on a map with at least five slots. They then expect the top killer, a bot, in row 0 and the local player in row 1, with row 3 active and row 4 hidden for one player plus three bots. On such a map the first resize produces the same count the old loop did, later frames find nothing to change, and the binding loop visits the same indices, so those expectations hold unchanged.

Here is an example under the new lines. The list starts at 8 rows with 4 players and the map switches to 10 slots. On the next connected frame two rows are appended at indices 8 and 9. Rows 0 to 3 are bound to the four players in kill order, and rows 4 to 9 are hidden. The clone appends two rows and copies all ten. Switching from 8 to 4 slots instead destroys rows 4 to 7, leaves rows 0 to 3 bound as before, and the clone drops the same four rows.

A test should pin down both directions. It should change the map's slot count after `Start`, run an `Update`, and assert that the real list's `Entries.Count` equals the new slot count without throwing. It should then run the clone's `Update` and assert the clone has the same count and that each row mirrors the row at the same index. It should also check that rows below the player count keep their bound players across a shrink, and that the surplus rows are no longer in the list.

The class comments need small amendments. The base class should say it holds one row per slot of the current map. The clone's description should say it follows the real list's row count. The two loop comments need rewording so they state what is now guaranteed rather than what must be assumed.

@@ -4,7 +4,7 @@
 using System.Linq;
 
 /// <summary>
-/// Bare list to hold info about player
+/// Bare list to hold info about player, with one entry per player slot of the current map
 /// </summary>
 public class PlayerList : MonoBehaviour
 {
@@ -17,6 +17,14 @@
 
     public List<PlayerListEntry> Entries;
 
+    /// <summary>
+    /// Number of player slots on the map being played.
+    /// </summary>
+    protected static int MapSlotCount
+    {
+        get { return GAME.instance.CurrentMap.MaxPlayers; }
+    }
+
     public void Awake()
     {
     }
@@ -25,21 +33,48 @@
     public void Start()
     {
         // One entry per map player slot, so the entry indices match the slots.
-        for (int i = 0; i < GAME.instance.CurrentMap.MaxPlayers; i++)
-        {
-            GameObject obj = Instantiate(EntryPrefab, transform);
-
-            PlayerListEntry playerEntry = obj.GetComponent<PlayerListEntry>();
-            Entries.Add(playerEntry);
-        }
+        SyncEntryCount(MapSlotCount);
     }
 
     // Update is called once per frame
     public void Update() { }
+
+    /// <summary>
+    /// Grows or shrinks the list so it holds exactly <paramref name="count"/> entries. New entries
+    /// are appended and surplus ones are taken from the end, so every kept entry keeps its index.
+    /// </summary>
+    protected void SyncEntryCount(int count)
+    {
+        count = Mathf.Max(count, 0);
+
+        while (Entries.Count < count)
+            AddEntry();
+
+        while (Entries.Count > count)
+            RemoveLastEntry();
+    }
+
+    void AddEntry()
+    {
+        GameObject obj = Instantiate(EntryPrefab, transform);
+
+        PlayerListEntry playerEntry = obj.GetComponent<PlayerListEntry>();
+        Entries.Add(playerEntry);
+    }
+
+    void RemoveLastEntry()
+    {
+        int last = Entries.Count - 1;
+        PlayerListEntry playerEntry = Entries[last];
+        Entries.RemoveAt(last);
+
+        Destroy(playerEntry.gameObject);
+    }
 }
 
 /// <summary>
-/// Clone local list and update informations acooridingly
+/// Clone local list and update informations acooridingly. The clone follows the real list's
+/// entry count, so it stays aligned when the real list is resized for a new map.
 /// </summary>
 public class PlayerListClone : PlayerList
 {
@@ -53,8 +88,9 @@
     void Update()
     {
         base.Update();
-        // Mirrors the real list entry by entry, so both lists must have the same number of
-        // entries.
+        // Mirrors the real list entry by entry; the entry count is matched first, so both lists
+        // always hold the same number of entries.
+        SyncEntryCount(PlayerList.instance.Entries.Count);
         for (int i = 0; i < PlayerList.instance.Entries.Count; i++)
         {
             Entries[i].Copy(PlayerList.instance.Entries[i]);
@@ -85,9 +121,12 @@
         if (!PhotonNetwork.connected)
             return;
 
+        // Follow the map's slot count, which can change when another map is loaded.
+        SyncEntryCount(MapSlotCount);
+
         // Slots beyond the current player count are hidden; the rest are bound in their sorted
-        // order.
-        for (int i = 0; i < GAME.instance.CurrentMap.MaxPlayers; i++)
+        // order. Players beyond the map's slots have no entry.
+        for (int i = 0; i < Entries.Count; i++)
         {
 
             if (GameManager.instance.AllPlayers.Count <= i)
